Inspecting a package gives no sign of life until it finishes: every entry is decompressed and checked, and a large ZIP leaves the caller with nothing to show but a wait. Let callers that want it follow how many entries out of the total are done and how many expanded bytes have been verified, without flooding them on packages with many entries. Existing calls must behave as they do today.

`PackageArchiveInspector.Inspect` takes the bytes and a cancellation token, walks `archive.Entries` and hands back a `PackageArchiveSummary` only at the very end. The running figures already exist as locals, since `xml`, `other` and `expanded` grow as the loop advances, but nobody outside can see them. A caller can therefore cancel a long inspection but cannot tell how far along it is. For a package with thousands of small XML files, that is the difference between a progress bar and a window that looks stuck.

I want an optional `IProgress<T>` as the last parameter, defaulting to null. The callers I know of pass either the bytes alone or the bytes and a token, so both forms keep compiling and get the same summary. Reporting a partly filled `PackageArchiveSummary` would save a type, but its `EntryCount` would then mean "so far" in one place and "total" in another, and the receiver would have no total to divide by. A small `PackageArchiveProgress` record with entries done, entry count and expanded bytes is clearer, and it leaves the summary's shape alone, which matters if that record is stored somewhere.

Reporting on every entry would be wasteful, because `Progress<T>` posts each report to the context it captured. I report only when the whole percentage of finished entries goes up, plus once after the loop, so there are never more than a hundred reports. The loop report belongs at the top of the iteration, where it describes the entries already finished. Directories leave the iteration early through `continue`, so a report at the bottom would miss them. At the top, `expanded` also holds only entries that passed their size and CRC check. The cost is that one huge entry shows no movement while it is being read; I accept that, because these packages are probably many small files.

Take 400 entries. Today the caller hears nothing until the summary arrives. With the new lines it hears at 4, 8 and so on up to 396 entries, then at 400. Take three entries: two XML files of 1,000 bytes each, then a directory. The reports are 1 of 3 with 1,000 bytes, 2 of 3 with 2,000, and 3 of 3 with 2,000, and the summary still says three entries and two XML files. An archive with no entries never enters the loop, so there is no division by zero, and it yields a single 0 of 0 report.

When an entry is rejected or the token is cancelled, the exception leaves before the closing report, so a receiver never sees a completed count for a package that failed. The method comment should say so. Tests should pin down the three-entry sequence, the ceiling of one hundred reports on a larger archive, the missing final report on a corrupt entry, and an identical summary with and without a receiver. They need a synchronous `IProgress<T>`, because `Progress<T>` may deliver after `Inspect` has returned.

@@ -5,6 +5,9 @@
 
 /// <summary>Resumen seguro, sin rutas absolutas, de un paquete auditado.</summary>
 public sealed record PackageArchiveSummary(int EntryCount, int XmlFiles, int OtherFiles, long ExpandedBytes);
+
+/// <summary>Avance de una inspección: entradas terminadas, total de entradas y bytes descomprimidos ya verificados.</summary>
+public sealed record PackageArchiveProgress(int EntriesDone, int EntryCount, long ExpandedBytes);
 
 /// <summary>Inspección controlada de paquetes ZIP.</summary>
 public static class PackageArchiveInspector
@@ -17,7 +20,17 @@
     /// against the central directory. Rooted or parent-relative names, duplicated names and
     /// packages over the entry or expanded-size limits throw InvalidDataException.
     /// </summary>
-    public static PackageArchiveSummary Inspect(byte[] bytes, CancellationToken cancellation = default)
+    /// <param name="bytes">Complete content of the ZIP package.</param>
+    /// <param name="cancellation">Stops the inspection between entries and between reads.</param>
+    /// <param name="progress">
+    /// Optional receiver, told each time the whole percentage of finished entries goes up and once
+    /// more when all are done: at most one hundred reports. A rejected or cancelled package never
+    /// gets the closing report.
+    /// </param>
+    public static PackageArchiveSummary Inspect(
+        byte[] bytes,
+        CancellationToken cancellation = default,
+        IProgress<PackageArchiveProgress>? progress = null)
     {
         if (bytes is null || bytes.Length == 0) throw new InvalidDataException("Paquete ZIP vacío.");
         using var stream = new MemoryStream(bytes, false);
@@ -26,9 +39,19 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int xml = 0, other = 0; long expanded = 0;
         var buffer = new byte[81920];
+        int done = 0, percent = 0;
         foreach (var entry in archive.Entries)
         {
             cancellation.ThrowIfCancellationRequested();
+            // Reported before the entry starts, so directories, which leave the loop body early,
+            // count as finished too and the bytes cover verified entries only.
+            var reached = (int)(100L * done / archive.Entries.Count);
+            if (reached > percent)
+            {
+                percent = reached;
+                progress?.Report(new PackageArchiveProgress(done, archive.Entries.Count, expanded));
+            }
+            done++;
             var name = entry.FullName.Replace('\\', '/');
             if (name.Length == 0 || name.StartsWith('/') || name.Contains(':') || name.Split('/').Any(x => x == "..") || !names.Add(name))
                 throw new InvalidDataException("Entrada ZIP con ruta no segura o duplicada.");
@@ -52,6 +75,7 @@
             if (read != entry.Length || (crc ^ 0xFFFFFFFFU) != entry.Crc32) throw new InvalidDataException("Integridad de entrada ZIP incorrecta.");
             if (entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) xml++; else other++;
         }
+        progress?.Report(new PackageArchiveProgress(done, archive.Entries.Count, expanded));
         return new(archive.Entries.Count, xml, other, expanded);
     }
 
